The progress bar in the current research widget jumps straight to each newly reported value, so research looks like a series of jerks instead of steady work. When progress rises on the research being shown, the bar should glide to the new value in about 0.3 seconds, including while game time is paused. That time should be adjustable per widget in the Inspector, with zero keeping today's jump. The bar must still show the right value at once when the widget appears, when the research state changes, or when progress falls. The remaining-time text keeps updating immediately.

The bar is driven by a single assignment in UpdateResearchProgress, which copies the technology's Progress into the slider. Both routes into the widget end there: the progress event, once it has found the current research, and the full refresh in UpdateResearchState. Whatever distance lies between the old and new values is covered in one frame, and that is the jump I want to remove.

The two routes mean different things, though. A progress event for the current research reports that the same work has moved on, so motion from the old value to the new one is truthful. A full refresh may be showing another technology, or a widget that has just been enabled, and the value left in the bar then has nothing to do with the new one. Gliding from one technology's 0.9 to another's 0.6, or up from a stale 0.1 to 0.7 on opening, would tell a false story.

So the method needs to know which case it is in. I give UpdateResearchProgress a second parameter, easeBar, true from the progress handler and false from UpdateResearchState. The alternative is to remember which technology is on display and compare it on each call, but that adds state which has to be kept in step with the icon, while the two call sites already know the answer. The method is private, so the extra parameter reaches nobody outside.

For the motion itself I use a small Update that interpolates over a fixed duration. The file already uses TweenPlayer for switching between the empty and research looks, and I consider using one here, but those are played forward or back between two looks, and the bar needs a target that changes with every event. Mathf.Lerp between a stored start and target is simpler and needs no new prefab wiring.

I measure the glide by elapsed time and not by a speed. A speed derived from the distance can become so small for a tiny step that adding it to a float changes nothing, and the glide would then never finish. With a clock, the end is reached when easeElapsed is at least progressEaseDuration, and at that point the exact target is written, so no rounding from interpolation is left behind.

Take a bar standing at 0.40 when an event reports 0.50. Under the present lines the slider reads 0.50 as soon as the handler runs. Under the new ones it starts from 0.40, stands at 0.45 after 0.15 seconds and is set to 0.50 once 0.3 seconds have passed. If a second event reports 0.55 at the halfway moment, the glide restarts from 0.45 and takes a fresh 0.3 seconds to 0.55, so there is no jump back to 0.40 or forward to 0.50.

Events may also arrive very often, perhaps every frame. Each one then restarts the glide from the current position, and the bar closes a fraction of the gap per frame, which leaves it trailing by roughly the progress made in one duration. At 0.3 seconds I find that acceptable. A repeated report of the same target needs separate care: restarting the clock each time would stretch the last part of the glide for no reason, so a glide already heading for that value is left alone.

A falling value is set at once. If a progress event reports 0.05 while the bar stands at 0.90, running backwards would look like work being undone. This could also happen if a progress event for a new technology arrives before the state change that announces it, an order I would still have to check. Snapping covers it in the usual case where the new research starts lower, and the full refresh that follows sets the bar again in any case.

I keep the last written value in shownProgress and do not read it back from the slider. A Unity Slider clamps to its range and rounds when whole numbers are enabled, so reading back could lose the fractions between frames. Progress still reaches the slider unscaled, as the existing comment says, and any clamping at the end of the range stays with the slider.

Time.unscaledDeltaTime is the right clock because the glide is presentation, not simulation. If the game pauses by setting the time scale to zero, a scaled clock would freeze the bar between two values while the text next to it already describes the newer one. A long frame is harmless too, since passing the duration simply writes the target. The text itself I leave alone: it is worked out from the technology info, not from the bar, so it stays immediate.

A glide must not outlive the research it belongs to. ShowEmptyResearch hides the progress object, and I clear isProgressEasing there so Update does not keep writing to a bar that is no longer on show. OnDisable needs nothing extra: Update does not run on a disabled component, and the refresh on enabling, which the header comment describes, goes either to the snapping path or to the empty state. Both end any glide that was cut off.

The duration is a serialized field with a default of 0.3, in line with the other Inspector fields. Existing prefabs have no stored value for it, so Unity keeps the initializer and they glide without being touched. Zero or a negative number sends every value through the snapping path, which is today's behaviour, and Update checks the elapsed time before it divides, so setting the field to zero in the middle of a glide is safe as well.

One side effect deserves a check. Assigning Slider.value raises onValueChanged whenever the value differs, so a listener wired up on the prefab would now be called over several frames per step where it was called once. For a display bar there is probably no such listener. From the rest of the program I know that UI_Main finds this widget by its type, and that lookup is unaffected because the class stays the same component under the same name.

Tests should pin down the routes as well as the motion. After a refresh at 0.40 the bar reads 0.40 immediately; after an event at 0.50 it lies strictly between the two partway through and equals 0.50 once the duration is over. A fall to 0.05 shows at once, and so does a state change in the middle of a glide, with later frames leaving the new value alone. The same rise with the time scale at zero should still arrive, and a duration of zero should give 0.50 within the event itself.

@@ -6,6 +6,8 @@
  * registration made in OnEnable is removed in OnDisable, and OnEnable also refreshes at once, so
  * changes missed while disabled are picked up. Clicking opens the technology panel only after the
  * research function is unlocked, and hovering returns either a technology tooltip or a text tip.
+ * When a progress change raises the value, the bar glides to it in Update; a full refresh sets the
+ * bar at once, because the old value may belong to another technology.
  */
 using FrameworkNs;
 using FrameworkNs.EventNs;
@@ -37,6 +39,24 @@
         [SerializeField] private Button btn;
         [SerializeField] private GameObject emptyGo;
 
+        /// <summary>
+        /// Seconds the bar takes to glide to a newly reported progress. Zero or less turns the
+        /// glide off, so the bar jumps to every value.
+        /// </summary>
+        [SerializeField] private float progressEaseDuration = 0.3f;
+
+        /// <summary>
+        /// The value last written to the bar. It is kept here rather than read back, because the
+        /// slider may clamp or round what it is given.
+        /// </summary>
+        private float shownProgress;
+
+        // State of the running glide: where it started, where it ends and the seconds spent so far.
+        private bool isProgressEasing;
+        private float easeFrom;
+        private float targetProgress;
+        private float easeElapsed;
+
         public TweenPlayer ResearchTween => researchTween;
 
         private void Awake()
@@ -82,6 +102,24 @@
             EventHelper.Unregister<TechnologyLogicEvent, ResearchProgressChangedEA>(this, TechnologyLogicEvent.OnResearchProgressChanged, OnResearchProgressChanged);
         }
 
+
+        private void Update()
+        {
+            if (!isProgressEasing)
+            {
+                return;
+            }
+
+            // Unscaled time lets the bar arrive even while the game's time scale is zero.
+            easeElapsed += Time.unscaledDeltaTime;
+            if (easeElapsed >= progressEaseDuration)
+            {
+                SnapProgressTo(targetProgress);
+                return;
+            }
+
+            ShowProgress(Mathf.Lerp(easeFrom, targetProgress, easeElapsed / progressEaseDuration));
+        }
 
         private void OnResearchStateChanged(ResearchStateChangedEA args)
         {
@@ -107,7 +145,8 @@
             {
                 if (Module<TechnologyModule>.Instance.TryGetCurrentResearchTechnology(out var currentResearchTechnologyData))
                 {
-                    UpdateResearchProgress(currentResearchTechnologyData);
+                    // The same research has moved on, so the bar may glide from its old value.
+                    UpdateResearchProgress(currentResearchTechnologyData, true);
                 }
             }
         }
@@ -131,6 +170,8 @@
         {
             researchTween.SetBackDirectionAndEnabled();
             defaultTween.SetForwardDirectionAndEnabled();
+            // A glide that is still running belongs to research that is no longer shown.
+            isProgressEasing = false;
             progressGo.SetActive(false);
             if (emptyGo)
             {
@@ -138,10 +179,59 @@
             }
         }
 
-        private void UpdateResearchProgress(IReadOnlyTechnologyItemInfo technologyItemInfo)
-        {
-            // The technology's Progress is assigned to the slider without any scaling.
-            progress.value = technologyItemInfo.Progress;
+        /// <summary>
+        /// Glides the bar up to the value, starting from wherever it stands now, even partway
+        /// through an earlier glide. A value that is not higher is set at once, because a bar
+        /// running backwards would look like work being undone.
+        /// </summary>
+        private void EaseProgressTo(float value)
+        {
+            if (progressEaseDuration <= 0 || value <= shownProgress)
+            {
+                SnapProgressTo(value);
+                return;
+            }
+
+            // A repeated report of the same value must not restart the clock.
+            if (isProgressEasing && value == targetProgress)
+            {
+                return;
+            }
+
+            easeFrom = shownProgress;
+            targetProgress = value;
+            easeElapsed = 0;
+            isProgressEasing = true;
+        }
+
+        /// <summary>
+        /// Sets the bar to the value at once and ends any running glide.
+        /// </summary>
+        private void SnapProgressTo(float value)
+        {
+            isProgressEasing = false;
+            ShowProgress(value);
+        }
+
+        private void ShowProgress(float value)
+        {
+            shownProgress = value;
+            progress.value = value;
+        }
+
+        private void UpdateResearchProgress(IReadOnlyTechnologyItemInfo technologyItemInfo, bool easeBar)
+        {
+            // The technology's Progress is passed to the slider without any scaling. Only the bar
+            // can trail behind it; the text below is always updated at once.
+            if (easeBar)
+            {
+                EaseProgressTo(technologyItemInfo.Progress);
+            }
+            else
+            {
+                SnapProgressTo(technologyItemInfo.Progress);
+            }
+
             var timeLeft = Module<TechnologyModule>.Instance.CalculateDaysLeft(technologyItemInfo);
             // A positive day count picks between a numeric estimate and a near-finished message.
             // Zero or less means no positive estimate, and the text then explains why: either no
@@ -181,7 +271,9 @@
                 // TotalResearchPoint to choose its message when no positive estimate exists.
                 Module<TechnologyModule>.Instance.RefreshTotalResearchPoint();
                 UpdateResearch(currentResearchTechnologyData);
-                UpdateResearchProgress(currentResearchTechnologyData);
+                // The bar may still hold another technology's value or a stale one, so it is set
+                // without a glide.
+                UpdateResearchProgress(currentResearchTechnologyData, false);
             }
             else
             {
